The description of a deploy action says only which unit was deployed and where it landed. It never says where the unit came from, so a card played from hand reads the same as any other arrival. Deploys built locally also lose the starting point their caller supplies. The description should include the source and starting point when known, and local deploys should keep that point.

GetDescription joins the unit and TargetTo and stops there. The action also has a Source and a TargetFrom, and neither reaches the text. Two deploys of the same unit to the same point, one with Source "hand" and one with some other source, therefore give identical descriptions, although the source is what tells them apart. Anyone following a match through these descriptions has to work out the origin some other way.

There is a second half to the gap. CreateDeploy accepts a from point but assigns only TargetTo, Source and CardId besides the unit, so the point is silently dropped. Callers do supply it: both GameCard and GameManager pass new Point(PlayerIndex, 0) together with "hand". If I extended only the text, a locally built deploy could name its source but never its starting point, so CreateDeploy has to store the argument in TargetFrom as well. I prefer that to working out an origin from Source inside the description, because the caller already states the point and a guess could disagree with it.

For the wording I keep the opening and the ending of the sentence and put an origin phrase between them, built by a small private helper. Take a local deploy with source "hand". Today it reads "unit U was deployed to T", where U and T stand for however the unit and the target print. With the change it reads "unit U was deployed from hand at F to T", F being the starting point printed the same way. An action with no source and no starting point gets an empty phrase and still reads "unit U was deployed to T". If only one of the two is known, the phrase is " from " followed by that one. An empty source counts as unknown, since "from  to" would be noise.

The check for a missing point needs a little care. Elsewhere in the program a TargetFrom is compared directly with a unit id, so Point may well define its own equality operators, and a bare comparison with null could then be ambiguous or do something unexpected. Holding the point in an object variable first makes it a plain reference check, and string concatenation still uses the point's own text.

Filling TargetFrom is visible to code that receives a local action: it now finds the caller's point where nothing was assigned before. GameManager reads TargetFrom.Side along with the source when it handles a deploy; that is probably the path for server-sent actions, but it is worth checking that nothing relies on the point being unset for local ones. Any code that matches the description text exactly would also notice the longer sentence. A test should pin the four combinations of source and starting point, present or absent, with the bare sentence unchanged when both are missing, and should assert that CreateDeploy returns an action whose TargetFrom is the point passed in.

@@ -90,14 +90,33 @@
             return 0f * GameManager.Instance.TimeScaler;
         }
 
+        /// <summary>
+        /// Names the source and the starting point when they are known, and leaves them out
+        /// otherwise.
+        /// </summary>
         public override string GetDescription()
         {
-            return "unit " + Unit + " was deployed to " + TargetTo;
+            return "unit " + Unit + " was deployed" + DescribeOrigin() + " to " + TargetTo;
+        }
+
+        private string DescribeOrigin()
+        {
+            // Held as object so that the null check is a plain reference comparison.
+            object origin = TargetFrom;
+            bool hasSource = !string.IsNullOrEmpty(Source);
+
+            if (origin == null)
+            {
+                return hasSource ? " from " + Source : string.Empty;
+            }
+
+            return hasSource ? " from " + Source + " at " + origin : " from " + origin;
         }
 
         /// <summary>
         /// Builds unit JSON from the card's ResponseJson and Id, then copies the card's ParentId
         /// onto the new unit's card. CardId is set to the empty string rather than left null.
+        /// The from point is kept as TargetFrom, so the description can name it.
         /// </summary>
         public static DeployAction CreateDeploy(Card card, Point from, Point to, string source)
         {
@@ -105,6 +124,7 @@
             var unitJson = Unit.CreateFromCard(card.ResponseJson, card.Id);
             deployAction.Unit = (Unit)GlobalManager.Instance.Requests[TYPE_KEY_UNIT].Create(unitJson, false);
             deployAction.Unit.Card.ParentId = card.ParentId;
+            deployAction.TargetFrom = from;
             deployAction.TargetTo = to;
             deployAction.Source = source;
             deployAction.CardId = string.Empty;
